The goods-type picker builds its tree with one fresh filtered view of the whole result table for every node, plus a throwaway node for every non-root row. That work grows with the square of the type's size, so large type trees open slowly. It also reads DataIDs as 32-bit integers, although the page accepts 64-bit values in its query. A DataID outside that range, or one that is not a number, stops the page with an error. The tree should be built in one pass over the rows. Its shape, order and returned values must not change.

Today the tree is built by two methods, one of them recursive. AddTreeRoot walks an unfiltered DataView over ds.Tables[0]. For each row it creates a TreeNode and fills in Text and NodeData. It then adds that node to the TreeView only if ParentDataID is empty. For roots it recurses into AddTree. AddTree builds a new DataView over the same table and sets RowFilter to "ParentDataID = " plus the id. It creates a node for each matching row and recurses again with int.Parse of the row's DataID.

So every node placed in the tree costs one new DataView and one RowFilter. Setting RowFilter makes the view evaluate the filter against every row of the table. With n rows that is about n filter passes of n rows each. Leaves pay the same price, although their filter finds nothing. On top of that, AddTreeRoot builds a TreeNode for every row in the table, then drops all the ones that are not roots. Its else branch, for a non-null child, is dead: Page_Load is its only caller and always passes null.

The second weakness is the numeric type. SqlNumber already parses the incoming ids with long.TryParse, so the page treats DataIDs as 64-bit. The recursion still calls int.Parse on every DataID. Take a row whose DataID is 3000000000. int.Parse throws an OverflowException for it, and the popup fails instead of showing the tree. A DataID that does not parse at all throws a FormatException the same way.

What I want is one pass over ds.Tables[0] that sorts rows into two groups. The first holds rows with an empty ParentDataID, which are the roots. The second is a dictionary keyed by the numeric ParentDataID, holding the child rows of each parent. Building the tree then only reads these groups. Each row is visited once while grouping and once while its node is created, and a parent's children are found with a single dictionary lookup. The file already relies on long.TryParse, so the framework has generics. A Dictionary<long, List<DataRow>> with a List<DataRow> for the roots is the natural choice, and it needs a using for System.Collections.Generic.

I also considered the smaller option that the code itself suggests: build one DataView, keep it, and only change its RowFilter. That still rescans the table for every node and still builds nodes it throws away, so it removes only the allocation cost. Sorting the view by ParentDataID and using FindRows would be closer, but FindRows matches on the column's own type. I would then have to reason about how a string or decimal ParentDataID column compares to a long key. The dictionary keyed by a parsed long makes that explicit in a few lines.

The grouping goes into a new method, IndexRows, which fills two new fields, rootRows and childRows. The root test stays exactly as it is: ParentDataID.ToString() == "". That covers DBNull and an empty string, so the set of roots cannot change. Any other ParentDataID is parsed with long.TryParse. If it parses, the row goes into the list for that key. If it does not, the row is left out, because no numeric DataID could ever be its parent. Both lists keep the order of ds.Tables[0].Rows.

The old views had no Sort, so their rows probably came back in table order as well. Siblings and roots should therefore appear in the order they appear today. A test should pin that down with a few siblings that arrive out of DataID order.

AddTree changes shape. It takes a long ParentID and the parent node. It looks up the children in childRows, returns at once when there are none, and otherwise adds a node for each child row. The TreeView argument and the child == null branch go away. AddTree is now only ever called with a real parent node, and AddTreeRoot adds the roots itself. Node creation moves into a small CreateNode helper, so roots and children set Text and NodeData the same way. The existing comment that NodeData is what TreeView1_SelectedIndexChange returns moves with that code.

Recursing from a row into its children goes through an AddChildren helper. It parses DataID with long.TryParse instead of int.Parse. If DataID does not parse, the node simply stays a leaf. That is correct, because childRows has only long keys, so no row could list it as a parent. Expanded is still set to true after the children are added, as today.

AddTreeRoot becomes AddTreeRoot(TreeView Tr). It calls IndexRows, then adds a node to Tr for each root row and recurses through AddChildren. Page_Load changes from AddTreeRoot(null, TreeView1) to AddTreeRoot(TreeView1). Both methods are private, so nothing outside the class depends on these signatures. IsRoot still counts TreeView1.Nodes, so its summary stays true. Page_Load's comment also stays true: the excluded DataID is absent from the query result, so its children's key is never looked up, and the whole subtree still vanishes. The file header's description of how the tree is built needs updating.

Here is the cost difference. Take a goods type with 500 rows and a tree that reaches all of them. At present that is 500 DataViews, each filtering 500 rows, so about 250,000 row evaluations. On top of that come 500 TreeNodes created in AddTreeRoot, most of them thrown away. With the grouping, the 500 rows are read once into the dictionary, every parent costs one lookup, and only nodes that end up in the tree are created.

Here is the range difference. Take a root with DataID 3000000000 and one child whose ParentDataID is 3000000000. Today the root node is added, then int.Parse throws and the popup shows an error page. With the new code the child is stored under the key 3000000000L, and AddChildren parses the root's id to the same long. The child appears under the root, and choosing it writes its DataID into window.returnValue as before.

Some things deliberately stay as they are. Like the old code, this only works on data that forms a tree. Two rows sharing a DataID, where one lists the other as parent, would still recurse without end, as they do now. I am not adding a guard for that, because it is not the problem at hand. The script written on selection, the alert when no root results, txTemp holding the first root's DataID, and the query built through SqlNumber are all untouched.

The main things a test should pin down are these. The node structure and NodeData values must be identical to today's for an ordinary tree, including sibling order. The excluded DataID's subtree must still be missing. A DataID above the 32-bit range must now render instead of failing. A type with no rows, or with rows but no empty ParentDataID, must still leave TreeView1 empty and produce the alert.

@@ -1,11 +1,13 @@
 /*
  * Popup that shows the base-data tree of one goods type and returns the DataID of the node the
  * user selects. The goods type and the DataID to leave out both come from the query string. The
- * tree is built recursively from tBaseDataTree, and each node's DataID is stored in NodeData.
+ * rows of tBaseDataTree are grouped by parent in one pass, the tree is then built recursively
+ * from those groups, and each node's DataID is stored in NodeData.
  * Selecting a node writes a script that sets window.returnValue to that DataID and closes the
  * window. If no root node results, an alert is shown and the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -34,64 +36,72 @@
     protected System.Web.UI.HtmlControls.HtmlForm Form1;
     private Database db = new Database();
     DataSet ds = new DataSet();
+    /// <summary>
+    /// Rows with an empty ParentDataID, in table order; filled by IndexRows.
+    /// </summary>
+    private List<DataRow> rootRows = new List<DataRow>();
+    /// <summary>
+    /// Rows grouped by their numeric ParentDataID, each list in table order; filled by IndexRows.
+    /// </summary>
+    private Dictionary<long, List<DataRow>> childRows = new Dictionary<long, List<DataRow>>();
 
     #region 增加组织树结构
-    private void AddTree(int ParentID, Microsoft.Web.UI.WebControls.TreeNode child, Microsoft.Web.UI.WebControls.TreeView Tr)
-    {
-        DataView dv = new DataView(ds.Tables[0]);
-        // Selects the rows whose ParentDataID equals ParentID, and each one recurses into its own
-        // children, so the rows must form a tree.
-        dv.RowFilter = "ParentDataID = " + ParentID.ToString();
-
-        foreach (System.Data.DataRowView rowv in dv)
-        {
-            Microsoft.Web.UI.WebControls.TreeNode tn = new Microsoft.Web.UI.WebControls.TreeNode();
-            tn.Text = rowv["DataValue"].ToString();
-            // Stores the DataID that TreeView1_SelectedIndexChange returns when this node is
-            // chosen.
-            tn.NodeData = rowv["DataID"].ToString();
-
-            if (child == null)
-            {
-                Tr.Nodes.Add(tn);
-                this.AddTree(int.Parse(rowv["DataID"].ToString()), tn, Tr);
-            }
-            else
-            {
-                child.Nodes.Add(tn);
-                this.AddTree(int.Parse(rowv["DataID"].ToString()), tn, Tr);
-            }
+    /// <summary>
+    /// Adds the rows whose ParentDataID equals ParentID under child, each with its own children
+    /// below it. The rows come from childRows, which IndexRows fills once, so the table is not
+    /// scanned again for every node; the rows must still form a tree.
+    /// </summary>
+    private void AddTree(long ParentID, Microsoft.Web.UI.WebControls.TreeNode child)
+    {
+        List<DataRow> rows;
+        if (!childRows.TryGetValue(ParentID, out rows))
+        {
+            return;
+        }
+
+        foreach (DataRow row in rows)
+        {
+            Microsoft.Web.UI.WebControls.TreeNode tn = this.CreateNode(row);
+            child.Nodes.Add(tn);
+            this.AddChildren(row, tn);
 
             tn.Expanded = true;
         }
     }
+
+    private Microsoft.Web.UI.WebControls.TreeNode CreateNode(DataRow row)
+    {
+        Microsoft.Web.UI.WebControls.TreeNode tn = new Microsoft.Web.UI.WebControls.TreeNode();
+        tn.Text = row["DataValue"].ToString();
+        // Stores the DataID that TreeView1_SelectedIndexChange returns when this node is
+        // chosen.
+        tn.NodeData = row["DataID"].ToString();
+        return tn;
+    }
+
+    private void AddChildren(DataRow row, Microsoft.Web.UI.WebControls.TreeNode tn)
+    {
+        long dataID;
+        // childRows has only numeric keys, so a DataID that is not a whole number can be the
+        // parent of no row and its node stays a leaf.
+        if (long.TryParse(row["DataID"].ToString(), out dataID))
+        {
+            this.AddTree(dataID, tn);
+        }
+    }
     #endregion
 
     #region 增加根节点
-    private void AddTreeRoot(Microsoft.Web.UI.WebControls.TreeNode child, Microsoft.Web.UI.WebControls.TreeView Tr)
-    {
-        DataView dv = new DataView(ds.Tables[0]);
-
-        foreach (System.Data.DataRowView rowv in dv)
-        {
-            Microsoft.Web.UI.WebControls.TreeNode tn = new Microsoft.Web.UI.WebControls.TreeNode();
-            tn.Text = rowv["DataValue"].ToString();
-            tn.NodeData = rowv["DataID"].ToString();
-
-            if (child == null)
-            {
-                // Only rows with an empty ParentDataID become roots.
-                if (rowv["ParentDataID"].ToString() == "")
-                {
-                    Tr.Nodes.Add(tn);
-                    this.AddTree(int.Parse(rowv["DataID"].ToString()), tn, Tr);
-                }
-            }
-            else
-            {
-                child.Nodes.Add(tn);
-                this.AddTree(int.Parse(rowv["DataID"].ToString()), tn, Tr);
-            }
+    private void AddTreeRoot(Microsoft.Web.UI.WebControls.TreeView Tr)
+    {
+        this.IndexRows();
+
+        // Only rows with an empty ParentDataID become roots, in the order of the table.
+        foreach (DataRow row in rootRows)
+        {
+            Microsoft.Web.UI.WebControls.TreeNode tn = this.CreateNode(row);
+            Tr.Nodes.Add(tn);
+            this.AddChildren(row, tn);
 
             tn.Expanded = true;
         }
@@ -152,7 +162,7 @@
             // picked. A non-numeric value becomes NULL, and a comparison with NULL matches no
             // rows.
             ds = db.SelectDataBase("select * from tBaseDataTree where DataType=" + SqlNumber(txGoodsType.Value) + " and DataID<>" + SqlNumber(txDataID.Value) + "");
-            this.AddTreeRoot(null, TreeView1);
+            this.AddTreeRoot(TreeView1);
 
             if (IsRoot())
             {
@@ -178,6 +188,44 @@
     }
     #endregion
 
+    #region 按父节点分组
+    /// <summary>
+    /// Sorts the rows of ds.Tables[0] once into rootRows, for an empty ParentDataID, and
+    /// childRows, keyed by the numeric ParentDataID, keeping the order of the table in both.
+    /// </summary>
+    private void IndexRows()
+    {
+        childRows.Clear();
+        rootRows.Clear();
+
+        foreach (DataRow row in ds.Tables[0].Rows)
+        {
+            string parent = row["ParentDataID"].ToString();
+
+            if (parent == "")
+            {
+                rootRows.Add(row);
+                continue;
+            }
+
+            long parentID;
+            // A ParentDataID that is not a whole number names no DataID, so the row is left out.
+            if (!long.TryParse(parent, out parentID))
+            {
+                continue;
+            }
+
+            List<DataRow> siblings;
+            if (!childRows.TryGetValue(parentID, out siblings))
+            {
+                siblings = new List<DataRow>();
+                childRows.Add(parentID, siblings);
+            }
+            siblings.Add(row);
+        }
+    }
+    #endregion
+
     private static string SqlNumber(string value)
     {
         long number;
